When a mission's countdown is about to run out, nothing changes on screen. The timer text looks the same at 90 seconds as at 2 seconds, and the player only learns time is up when the lose canvas appears. Mission designers want an optional low-time warning, set per level in the inspector and off by default. Below a chosen number of seconds, the timer should switch to a warning colour, play an optional warning sound once, and show tenths of a second, stopping at zero rather than going negative. Existing levels must behave exactly as they do today.

The countdown lives in Update. While timeRemaining is above zero it is reduced by Time.deltaTime and SetTimerText writes it with the "f0" format, so the display rounds to whole seconds. A little further down sits an empty block guarded by timeRemaining < 3, so a low-time reaction was clearly intended but never filled in. The timeout check follows it and starts the loss sequence once timeRemaining is at or below zero and no win or death has set isBusy. The only feedback the player gets is the whole-second number ticking down in the same style until the lose canvas shows.

I want this warning to be opt-in. An EnableTimeWarning bool, off by default, keeps every scene that is already set up unchanged. Next to it go a TimeWarningThreshold in seconds, a TimeWarningColor and an optional TimeWarningSound. These fields sit beside timetext and the other timer settings, in the same public-field inspector style the class already uses. A private timeWarningGiven flag records that the warning has fired, so it happens once per mission rather than every frame.

The natural home for the trigger is the empty block, because it already sits after the decrement and before the timeout check. I replace it with a check on the flag and the threshold rather than keeping the literal 3. The block also requires timeRemaining > 0, so a frame that jumps straight from above the threshold to zero or below goes on to the timeout without a pointless warning. It requires !isBusy too, because once a win or death has ended the mission, a warning would be noise. The timer keeps ticking after a win, so without that guard a won mission could still flash red and beep.

For the sound I use PlayOneShot on the object's AudioSource rather than the clip-and-Play pattern in BonusCollected. That pattern replaces the source's clip, and a warning that swaps out the bonus clip mid-play would cut it off. PlayOneShot layers the warning on top and leaves the clip alone. Like BonusCollected, this relies on an AudioSource being on the object. It is only touched when a sound is assigned, so designers who want only the colour need no AudioSource.

Showing tenths belongs in SetTimerText, since that is the one place that formats the timer. Once the flag is set it formats with "f1" and clamps at zero with Mathf.Max. Otherwise it keeps the "f0" path and its comment. The clamp matters because the countdown can overshoot by one frame. Today -0.006 prints through "f0", and "f1" would print a negative tenth, which looks wrong in a precise display. The warning block calls SetTimerText itself right after setting the flag. Update has already written the timer with "f0" earlier in that frame, so without this call the switch to tenths would lag one frame behind the colour change.

An example with a threshold of 10: the frame that takes timeRemaining from 10.01 to 9.99 currently shows "10" in the normal colour, and the dead block does nothing. With the new lines and the warning enabled, the same frame turns the text TimeWarningColor, plays the clip once and shows "10.0". A later frame at 4.26 shows "4.3". On the frame the countdown overshoots to -0.006, the text reads "0.0" instead of a negative value. With EnableTimeWarning left false, the flag never sets and every one of those frames shows exactly what it shows today.

There are edge cases to keep in mind. If a designer sets the threshold at or above a mission's starting time, the warning fires on the first frame, which is arguably what they asked for. A mission string that matches nothing leaves timeRemaining at 0, so the > 0 guard keeps the warning silent before the immediate loss. I do not restore the original colour afterwards, because every path past the warning ends the mission. Start runs fresh in each scene and the flag is an instance field, so no warning state carries between missions, unlike the statics.

A test should pin down a few things. With the feature disabled, the timer text stays in "f0" format and keeps its colour all the way to timeout. With it enabled, the warning fires exactly once when timeRemaining first drops below the threshold and then shows one decimal. It does not fire after isBusy is set, and the text never shows a negative value once the warning is active.

@@ -60,6 +60,13 @@
   public float totalTime;
   private float timeConsumed;
   public float slowtimeallowed;
+  // Optional low-time warning: below TimeWarningThreshold seconds the timer text turns
+  // TimeWarningColor, TimeWarningSound plays once and the timer shows tenths of a second.
+  public bool EnableTimeWarning = false;
+  public float TimeWarningThreshold = 10f;
+  public Color TimeWarningColor = Color.red;
+  public AudioClip TimeWarningSound;
+  private bool timeWarningGiven = false;
   public bool EnableHealthPictures;
   public Texture2D HealthPicture;
   public Vector2 HealthPictureSize;
@@ -334,8 +341,14 @@
   }
 
   public void SetTimerText() {
-    // The "f0" format rounds to whole seconds, so 89.6 shows as 90.
-    timetext.text = timeRemaining.ToString("f0");
+    if (timeWarningGiven) {
+      // After the low-time warning the timer shows tenths, so 4.26 shows as 4.3, and it stops at
+      // 0.0 instead of showing the last frame's overshoot below zero.
+      timetext.text = Mathf.Max(timeRemaining, 0f).ToString("f1");
+    } else {
+      // The "f0" format rounds to whole seconds, so 89.6 shows as 90.
+      timetext.text = timeRemaining.ToString("f0");
+    }
   }
 
   public void Setscore() {
@@ -421,7 +434,18 @@
       timebomb -= Time.deltaTime;
     }
     timeConsumed = totalTime - timeRemaining;
-    if (timeRemaining < 3) {
+    // The low-time warning fires once, only while the countdown is still running and the mission
+    // has not already ended by a win or a death.
+    if (EnableTimeWarning && !timeWarningGiven && !isBusy && timeRemaining > 0 &&
+        timeRemaining < TimeWarningThreshold) {
+      timeWarningGiven = true;
+      timetext.color = TimeWarningColor;
+      // Rewrites the timer in the same frame, so the tenths appear together with the colour.
+      SetTimerText();
+      // PlayOneShot leaves the AudioSource's clip alone, so a bonus sound is not replaced.
+      if (TimeWarningSound != null) {
+        GetComponent<AudioSource>().PlayOneShot(TimeWarningSound);
+      }
     }
     // Timeout is checked last, so it ends the mission only if neither a win nor a death has
     // already set isBusy.
